When the catalog snapshot holds a foreign server whose wrapper oid is not among the loaded foreign data wrappers, building it fails with a bare dictionary "key not found" error. The same happens for a foreign table whose relation, namespace or server oid is missing. The error names neither the object being built nor the reference that failed, which makes an inconsistent or partially read catalog hard to diagnose. These failures should say which server or table was being built, which kind of reference was missing, and the oid. They should stay the same exception type, so existing handling keeps working.

Today `ForeignServerFactory.Create` resolves the wrapper name with `catalog.PgForeignDataWrappers[pgForeignServer.SrvFdw].FdwName` inside the object initializer. `ForeignTableFactory.Create` makes three more lookups the same way. It reads `catalog.PgClasses[pgForeignTable.FtRelId]`, then `catalog.PgNamespaces[pgClass.RelNamespace]`, then `catalog.PgForeignServers[pgForeignTable.FtServer]`. Each is a plain indexer. If the oid is absent, the dictionary throws its own `KeyNotFoundException`. That message at most repeats the key value and says nothing about which collection was searched or which object needed it.

This matters because the snapshot is assembled from several separate catalog reads. A wrapper dropped between reads, a filter that excludes a namespace, or a permissions gap on one catalog can all leave a dangling oid. In `ForeignTableFactory.Create` three different lookups can fail with the same message shape. An oid of, say, 16385 alone does not tell you whether the relation, the namespace or the server is missing.

Take a server named `remote` whose `SrvFdw` is 16400 when no wrapper with that oid was loaded. Today the failure is a generic "key was not present in the dictionary" style message, perhaps carrying 16400, with nothing else. With the new lines it reads: Foreign server "remote" refers to foreign data wrapper oid 16400, which is not in the catalog snapshot. Now take a foreign table `public.orders` whose `FtServer` is 16500 and missing. It now reports: Foreign table "public.orders" refers to foreign server oid 16500, which is not in the catalog snapshot. Before, it could not be told apart from a missing namespace.

I keep the exception type as `KeyNotFoundException`. It is exactly what callers get today. Anything upstream that catches it, or tests that expect it, keeps working, and only the message gets richer. A custom exception type or `InvalidOperationException` would describe the situation a little better. But they would change behaviour callers may depend on, and the task is about the message, not the contract. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For the lookups themselves I switch to `TryGetValue` with an `out var` and throw explicitly when it fails. I could wrap each initializer in a try/catch for `KeyNotFoundException` and rethrow with context. That would also catch key errors thrown from inside `TableFactory.CreateTable`. Those would then be mislabelled as a missing server or namespace, which is exactly the confusion I am trying to remove. Checking each key before building keeps every message tied to the one reference it describes. The collections are probably dictionaries keyed by oid, since other code iterates them and reads `.Value` from each entry. `TryGetValue` should therefore be available on them, though the exact declared type still has to be checked when compiling.

Moving the lookups out of the object initializer also changes the structure of `ForeignTableFactory.Create` a little. The resolved namespace and server are held in locals, and the initializer then reads `pgNamespace.NspName` and `pgForeignServer.SrvName`. The resulting `ForeignTable` is identical. Name, schema, options, server child, table child and ACL all come from the same rows as before, and the existing comment still holds: the single pg_class row feeds the name, schema, Table child and ACL. The order of failures stays as it was. The relation is resolved first, then the namespace, then the server, so a snapshot with several problems reports the same first problem it would have hit before, just described properly.

Each message uses the most specific identification available at that point. When the pg_class row itself is missing, all I have is `FtRelId`, so that message names the relation oid. Once the class row is known but the namespace is not, the message names the table by its bare `RelName` plus the relation oid. Table names repeat across schemas, so the oid pins it down. Once both are known, the server message uses the schema-qualified name. The server message names the server by `SrvName`, which is always on the row passed in.

`ForeignDataWrapperFactory.Create` and `UserMappingFactory.Create` make no catalog lookups. They build from their own row, so they cannot hit this failure and stay as they are. `TableFactory.CreateTable` may have dangling-oid problems of its own, such as column types or constraints. Those belong to that factory and are out of scope here. I also extend the header comment to state that a missing referenced oid surfaces as a `KeyNotFoundException` naming the object and the oid, since that is now a deliberate property of these factories.

A test should build a `PgCatalog` with a foreign server whose `SrvFdw` has no matching wrapper. It should assert that `KeyNotFoundException` is thrown and that the message contains the server name and the oid. Three more cases cover the foreign table: missing `FtRelId`, a class row with an unknown `RelNamespace`, and an unknown `FtServer`. Each should check that the message mentions the right kind of reference, so the three cannot be confused. A happy-path test should confirm the built server and table still carry the same wrapper name, schema and server name as before.

@@ -3,7 +3,9 @@
  * snapshot, resolving oid references to names. A foreign table is built from its pg_class row,
  * which gives its name, schema and ACL. Its server becomes a NamedObject child, and the same
  * relation is also built as an ITable child through TableFactory. A user mapping is built from its
- * own row alone and needs no catalog lookups.
+ * own row alone and needs no catalog lookups. When a referenced oid is missing from the snapshot,
+ * the factories throw a KeyNotFoundException that names the object being built, the kind of
+ * reference that failed and the missing oid.
  */
 using System.Collections.Generic;
 using Catalogs;
@@ -51,13 +53,19 @@
     {
         public static ForeignServer Create(PgCatalog catalog, PgForeignServer pgForeignServer)
         {
+            if (!catalog.PgForeignDataWrappers.TryGetValue(pgForeignServer.SrvFdw, out var pgForeignDataWrapper))
+            {
+                throw new KeyNotFoundException(
+                    $"Foreign server \"{pgForeignServer.SrvName}\" refers to foreign data wrapper oid {pgForeignServer.SrvFdw}, which is not in the catalog snapshot.");
+            }
+
             return new ForeignServer
             {
                 Name = pgForeignServer.SrvName,
                 SchemaName = string.Empty,
                 Type = pgForeignServer.SrvType,
                 Version = pgForeignServer.SrvVersion,
-                Wrapper = catalog.PgForeignDataWrappers[pgForeignServer.SrvFdw].FdwName,
+                Wrapper = pgForeignDataWrapper.FdwName,
                 Options = pgForeignServer.SrvOptions,
                 Acl = ObjectAcl.Parse(pgForeignServer.SrvAcl)
             };
@@ -87,13 +95,31 @@
         {
             // The one pg_class row found by FtRelId feeds the name, schema, Table child and ACL,
             // so all four describe the same relation.
-            var pgClass = catalog.PgClasses[pgForeignTable.FtRelId];
+            if (!catalog.PgClasses.TryGetValue(pgForeignTable.FtRelId, out var pgClass))
+            {
+                throw new KeyNotFoundException(
+                    $"Foreign table with relation oid {pgForeignTable.FtRelId} has no pg_class row in the catalog snapshot.");
+            }
+
+            if (!catalog.PgNamespaces.TryGetValue(pgClass.RelNamespace, out var pgNamespace))
+            {
+                throw new KeyNotFoundException(
+                    $"Foreign table \"{pgClass.RelName}\" (relation oid {pgForeignTable.FtRelId}) refers to namespace oid {pgClass.RelNamespace}, which is not in the catalog snapshot.");
+            }
+
+            var qualifiedName = pgNamespace.NspName + "." + pgClass.RelName;
+            if (!catalog.PgForeignServers.TryGetValue(pgForeignTable.FtServer, out var pgForeignServer))
+            {
+                throw new KeyNotFoundException(
+                    $"Foreign table \"{qualifiedName}\" refers to foreign server oid {pgForeignTable.FtServer}, which is not in the catalog snapshot.");
+            }
+
             return new ForeignTable
             {
                 Name = pgClass.RelName,
-                SchemaName = catalog.PgNamespaces[pgClass.RelNamespace].NspName,
+                SchemaName = pgNamespace.NspName,
                 Options = pgForeignTable.FtOptions,
-                Server = new NamedObject { Name = catalog.PgForeignServers[pgForeignTable.FtServer].SrvName },
+                Server = new NamedObject { Name = pgForeignServer.SrvName },
                 Table = new TableFactory().CreateTable(catalog, pgClass),
                 Acl = ObjectAcl.Parse(pgClass.RelAcl)
             };
